The search contract classes expose everything as public mutable fields, each written on one line with its attributes. This includes the two message wrappers and the request and result types. It is an old style that the rest of our C# does not follow. Fields cannot later take validation or change notification without breaking the type's shape, and the crammed one-line declarations are hard to scan. The data should be exposed as ordinary properties laid out one member per declaration. The SOAP messages must stay byte-for-byte the same, and existing callers must keep compiling unchanged.

Today the contract types hold their data in bare public fields. `run_eSearchRequest` and `run_eSearchResponse` each have one field marked `MessageBodyMember` with the esearch namespace and `Order = 0`. `eSearchRequest` lists `db`, `term`, `RetStart`, `RetMax`, `tool` and `email` as fields, each with an `XmlElement` order squeezed onto the same line. `eSearchResult` does the same for `Count` and for the `IdList` array, which carries both `XmlArray` and `XmlArrayItem` on one line. Nothing is broken, but public fields on data contracts are the outdated part. The C# idiom for exposed state is a property, and turning a field into a property later changes the member kind under everyone who compiled against it.

I want to turn every one of these fields into an auto-property with a public getter and setter, and keep the name, type and attributes exactly as they are. The serializers involved treat both member kinds the same. `MessageBodyMember` is valid on properties. `XmlSerializer` serializes public read/write properties just as it serializes public fields, and every member here already has an explicit `Order`, so declaration order plays no part. I keep the lowercase names such as `db`, `term` and `tool` deliberately. They double as the XML element names, and renaming them to PascalCase would change the wire format unless I also added element-name overrides. That would be more churn than this tidy-up deserves.

The other alternative is the long-form property with a private backing field, the shape tools usually emit for such contracts. It doubles the member count and adds nothing here, because no member has logic. Auto-properties give the member kind I want without the noise. I also move each attribute onto its own line above its property and separate the members in `eSearchRequest` with blank lines. With `{ get; set; }` on the end, the one-line form gets long, and the separate lines match how the doc comments on `RetStart` and `IdList` already sit above their members.

Callers only read and write these members by name. In RetrievePM a request is built with `new eSearchRequest()` and its members are presumably assigned afterwards. That same file passes `eSearchResult.Count` by value into `int.TryParse`, while `result` is the `out` argument, so nothing there takes a member's address. Property syntax is source-compatible with all of that. The one pattern that would break is passing a member as a `ref` or `out` argument. I see no sign of it, though it is worth a quick search before the change lands. The PubMed stub parses the raw XML and looks for an element named `eSearchRequest`. That element comes from the type and body-member naming, which does not change.

The property named `eSearchRequest` of type `eSearchRequest` inside `run_eSearchRequest`, and likewise `eSearchResult`, is the usual same-name-as-type case that C# permits. It resolves exactly as the field did, and the `run_eSearch` method on the client keeps reading `.eSearchResult` and assigning `eSearchRequest = request` in an object initializer. Both work unchanged against properties.

Take a request with `db` "pubmed", `term` "asthma", `RetStart` "20", `RetMax` "10", and `tool` and `email` set. Under the current fields it serializes as six elements in the esearch namespace in the order db, term, RetStart, RetMax, tool, email. Under the properties the output is identical, because the orders 0 through 5 and the namespace on the anonymous type are untouched. The paging comment still holds: the values remain strings, and this one still asks for hits from offset 20, at most ten.

On the reply side, take a body with `Count` "153" and an `IdList` holding two `Id` children. Today that gives `Count` equal to "153" and a two-element `IdList` in reply order, and it gives the same afterwards. If the reply has no `IdList` element, the array stays null in both versions, because `XmlSerializer` leaves an unset property at its default just as it does a field. The comment saying it stays null therefore remains true.

Nothing else in the file needs to move. The binding, the `Address` lookup and the size limit are unrelated to member kind. A useful test would round-trip a populated `eSearchRequest` and a sample `eSearchResult` through `XmlSerializer`. It should compare the produced XML against what the field version yields and confirm that a reply missing `IdList` still deserializes with a null array. A second check would drive a call through the client against the local stub and verify the stub still recognises the `eSearchRequest` element.

@@ -26,29 +26,40 @@
     public class run_eSearchRequest
     {
         [MessageBodyMember(Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/esearch", Order = 0)]
-        public eSearchRequest eSearchRequest;
+        public eSearchRequest eSearchRequest { get; set; }
     }
 
     [MessageContract(IsWrapped = false)]
     public class run_eSearchResponse
     {
         [MessageBodyMember(Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/esearch", Order = 0)]
-        public eSearchResult eSearchResult;
+        public eSearchResult eSearchResult { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/esearch")]
     public class eSearchRequest
     {
-        [XmlElement(Order = 0)] public string db;
-        [XmlElement(Order = 1)] public string term;
+        [XmlElement(Order = 0)]
+        public string db { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string term { get; set; }
+
         /// <summary>
         /// Paging values travel as strings: for example, RetStart "20" with RetMax "10" asks for
         /// the hits from offset 20, at most ten of them.
         /// </summary>
-        [XmlElement(Order = 2)] public string RetStart;
-        [XmlElement(Order = 3)] public string RetMax;
-        [XmlElement(Order = 4)] public string tool;
-        [XmlElement(Order = 5)] public string email;
+        [XmlElement(Order = 2)]
+        public string RetStart { get; set; }
+
+        [XmlElement(Order = 3)]
+        public string RetMax { get; set; }
+
+        [XmlElement(Order = 4)]
+        public string tool { get; set; }
+
+        [XmlElement(Order = 5)]
+        public string email { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/esearch")]
@@ -57,11 +68,15 @@
         /// <summary>
         /// The total hit count, as text, which can be larger than the number of ids returned.
         /// </summary>
-        [XmlElement(Order = 0)] public string Count;
+        [XmlElement(Order = 0)]
+        public string Count { get; set; }
+
         /// <summary>
         /// The Id children of IdList, in reply order; this stays null when the element is absent.
         /// </summary>
-        [XmlArray(Order = 1)] [XmlArrayItem("Id", IsNullable = false)] public string[] IdList;
+        [XmlArray(Order = 1)]
+        [XmlArrayItem("Id", IsNullable = false)]
+        public string[] IdList { get; set; }
     }
 
     /// <summary>
